Moving an actuator on a facade can leave zones behind that nobody belongs to. When a drop takes the last actuator out of a comfort or security zone, that zone stays as an empty group. Unbinding does delete such zones, but without asking, so a named zone vanishes unannounced.

Both actions should ask before removing zones they would empty, using the confirmation the zone commands already show. Refusing must leave everything as it was, including no newly created zones. A drop that creates the facade's first security zone should judge only the actuators it moves, not the current selection.

The drop handler has two modes, and both can take an actuator out of its zones. With Ctrl held, an unlinked occupant is removed from its comfort and security groups and from the facade. Without Ctrl, the same happens to the occupant, and the incoming actuator also leaves its own security and comfort zone before joining the target ones. Neither path looks at what is left in the zones that lose a member, so a zone whose only member has just gone stays in the model with nothing in it.

Unbinding handles the same situation differently. After each removal it checks whether the group has zero actuators and deletes it on the spot. That keeps the model tidy, but the user never hears that a zone is going. Creating a security zone already asks through ConfirmRemoveEmptyGroups before it takes over every member of an existing group, so there is an established question for exactly this event. I want drop and unbind to use it.

Take a plain move first. Security zone S1 and comfort zone Z1 hold only A, while S2 and Z2 hold B and C. A is dropped on B's opening, B has no links, and the user agrees to the replacement. Today A inherits S2 and Z2, B is removed, and S1 and Z1 survive with no members. Under the new code the leaving actuators are B and A, the targets S2 and Z2 are set aside, and the user is asked about S1 and Z1. Accepting completes the move and deletes both; refusing returns with A and B where they were.

The Ctrl case differs because the dropped actuator only gains a link and never takes over the occupant's zones. Suppose D is unlinked and alone in comfort zone Z3, inside a security zone that also holds B and C. Linking A to D's opening today removes D and leaves Z3 empty. With the change the leaving list is just D, the emptied list is just Z3, and the security zone is untouched because B and C are still in it. If D is linked, it only loses its link to this opening, so nothing can become empty and no question appears.

The simplest remedy would be to copy the unbind approach into the drop: move everything, then delete whatever ended up with zero actuators. I decide against it because it spreads the silent deletion I am trying to end. Asking afterwards is no better, since a refusal would then have to undo memberships, links and facade positions. The emptied zones therefore have to be worked out from the memberships as they stand before anything moves.

Working them out early needs care about the destination. If A is the only member of S1 and Z1 and is dragged to an empty opening on a facade whose only security zone is S1, and Z1 is the only group inside it, A leaves and rejoins the same two zones. Every member of both is leaving, yet neither ends up empty. That is why the calculation takes the target zones and excludes them. It also covers a displaced occupant whose zones the incoming actuator inherits.

Excluding the targets means the question can only come after the user has chosen them, and this exposes an ordering problem. Choosing a comfort zone may create one inside the security zone, and on a facade with no security zones the drop creates both kinds. If the confirmation followed those creations, a refusal would leave a brand-new empty zone behind, the very thing I am removing. So for a drop I separate choosing from creating. ChooseComfortZone returns either an existing zone or an accepted name, and the groups are created only once every answer is in.

SelectComfortZoneInSecurityZone keeps its contract: a zone, or null when the user cancels or the argument is unsuitable. It now delegates the choice and then creates the group immediately if only a name came back. Any other handler that relies on it should get the same prompts and the same result, so I see no reason to restructure those handlers here.

The first-zone case deserves attention of its own. Today the drop hands its single opening to AddNewSecurityZone, but that method reads View.SelectedOpenings to decide which existing groups are covered. The selection need not include the opening at all, so the user can be asked about, and lose, zones unrelated to the drop. It also passes opening.Actuator to the comfort zone creation, which for an empty opening is null. With the drop collecting names itself, both problems disappear from that path, and the order of the name prompts stays security first, then comfort.

One detail of that path needs preserving. When a security zone is created from an opening whose occupant is linked but has no zones, the occupant currently goes into the new comfort zone as well as being passed along for the security zone. I keep that by putting the occupant into the new comfort zone whenever both zones are new. If the occupant is unlinked, releasing it a moment later takes it out of both again, so the step does no harm there.

After this, AddNewSecurityZone serves only the button handler. Its return value existed so that the drop could abort, so it becomes a void method and its comment stops mentioning the drop. I also make it examine the openings it is given instead of going back to the view. The button passes the view's selection, so the result should be the same there, and the parameter finally means what it says.

For unbinding, the whole selection has to be considered together. If zone Z holds A and B and both are selected, neither removal empties it alone, but the pair does. The present loop catches this because it counts after every step. The new calculation catches it by testing Z against the full set of selected actuators before the loop starts. With only A selected, Z keeps B and no question appears. The end state after accepting is meant to match today's.

The removal steps were written out twice in the drop and once more in unbind, each filtering groups by comfort or security type. I fold them into small private helpers, so the zones examined for emptiness are the same ones the actuator leaves. Groups of other types are neither examined nor left, as now. None of the public members change, so the container registration and the main presenter's assignment of a facade keep working as they do.

Tests should use a fake view that records the groups offered for removal. I would pin the plain move with S1 and Z1 offered, the return into the same zones with nothing offered, the Ctrl drop on a linked and an unlinked occupant, and unbinding both members of a shared zone. The refusals matter most: after each one, memberships, links, positions and the list of groups must equal what they were, particularly when a zone name has already been typed. How the model treats deleting a security zone together with its comfort zone still has to be checked against the domain classes, though the security zone command probably already does the same.

@@ -73,7 +73,8 @@
         /// dropped actuator, and the actuator keeps its own position. Otherwise the actuator moves
         /// into the opening and joins a security zone and a comfort zone. It takes the displaced
         /// occupant's zones if there was an occupant, or else zones that are chosen or created. Any
-        /// cancelled prompt returns before the model is changed.
+        /// cancelled prompt returns before the model is changed. Zones that the drop would leave
+        /// empty are removed after confirmation, and a refusal there counts as a cancel.
         /// </summary>
         private void View_ActuatorDroped(IFacadeConfigView sender, Opening opening, Actuator actuator, bool IsCtrlPressed)
         {
@@ -101,43 +102,33 @@
                 && opening.Floor.Facade == actuator.Facade )                                    // move actuator to opening
             {
                 // opening with existing actuator, garantueed against the new actuator 
-                if (opening.Actuator != null)                                                   // give opening a spare;
-                {
-                    // A linked occupant only loses its link to this opening and stays wherever
-                    // else it is. An unlinked occupant is taken out of its comfort and security
-                    // groups and out of the facade. Groups of other types keep it.
-                    if (opening.Actuator.IsLinked)                                                  // (1) Actuator has links
-                        opening.Actuator.RemoveLink(opening.Floor.Number, opening.Column);          // --> Remove in actuator the opening link
-                    else                                                                            // (2) Actuator IS NO LINKED OPENING
-                    {
-                        var memberOf = from gr in opening.Actuator.Groups
-                                       where gr.Type == GroupType.Comfort || gr.Type == GroupType.Security
-                                       select gr;
-                        // ToList takes a snapshot of the query over Groups first, so the loop does
-                        // not enumerate it while RemoveActuator runs.
-                        foreach( var gr in memberOf.ToList() )                                          // --> Delete it from its zones and the facade
-                            gr.RemoveActuator(opening.Actuator, true);
-                        Facade.RemoveActuator(opening.Actuator, true);
-                    }
-                }
+                // The dropped actuator keeps its own zones, so it does not fill the place that a
+                // displaced occupant leaves in its zones.
+                var emptied = FindEmptiedZones(GetDisplacedActuators(opening));
+                if (emptied.Count > 0 && !View.ConfirmRemoveEmptyGroups(emptied))
+                    return;
+
+                ReleaseOccupant(opening);                                                       // give opening a spare;
+                RemoveZones(emptied);
                 actuator.AddLinkedOpening(opening.Floor.Number, opening.Column);                // add the opening link to the actuator
             }
             else                                                                                // move opening to actuator
             {
 
-                // 1. Identify the zones of the target opening, create them if necessary
+                // Names of zones that do not exist yet. They are created only after the last prompt.
+                string newSecZoneName = null;
+                string newComfZoneName = null;
+
+                // 1. Identify the zones of the target opening, ask for names if they are missing
                 if (secZone == null)
                 {
-                    // Used only when no zone was inherited. With no security zone, one is created
-                    // from this single opening, which also prompts for names. With exactly one, it
-                    // is used. With several, the user picks one. A null result, from a cancel or a
-                    // refusal, aborts the drop.
+                    // Used only when no zone was inherited. With no security zone, the user names a
+                    // new one. With exactly one, it is used. With several, the user picks one.
+                    // Neither a zone nor a name means a cancel, which aborts the drop.
                     switch (Facade.SecurityZones.Count())
                     {
                         case 0:
-                            var openings = new List<Opening>();
-                            openings.Add(opening);
-                            secZone = AddNewSecurityZone(openings);                           
+                            newSecZoneName = GetZoneName(GroupType.Security);
                             break;
                         case 1:
                             secZone = Facade.SecurityZones.First();
@@ -146,51 +137,41 @@
                             secZone = View.AskSelectGroupToAddTo(Facade.SecurityZones);
                             break;
                     }
-                    if (secZone == null) return;
+                    if (secZone == null && newSecZoneName == null) return;
                 }
 
+                // The comfort zone must lie inside the chosen security zone.
+                if (comfZone == null && !ChooseComfortZone(secZone, out comfZone, out newComfZoneName))
+                    return;
+
+                // 2. Ask about the zones that the mover and a displaced occupant would leave empty.
+                // The mover joins the target zones, so those never end up empty.
+                var leaving = GetDisplacedActuators(opening);
+                leaving.Add(actuator);
+                var emptied = FindEmptiedZones(leaving, secZone, comfZone);
+                if (emptied.Count > 0 && !View.ConfirmRemoveEmptyGroups(emptied))
+                    return;
+
+                // 3. All prompts are answered, create the missing zones
+                if (secZone == null)
+                    secZone = Facade.CreateSecurityZone(new List<Opening>() { opening }, newSecZoneName);
                 if (comfZone == null)
                 {
-                    // The comfort zone must lie inside the chosen security zone and may be created
-                    // there. Both zones are settled before the occupant is touched.
-                    comfZone = SelectComfortZoneInSecurityZone(secZone);
-                    if (comfZone == null) return;
+                    comfZone = Facade.BuCo.CreateGroup(newComfZoneName, GroupType.Comfort, secZone);
+                    // A new security zone is built from the opening, so an occupant that stays on
+                    // the facade through its links needs the new comfort zone as well.
+                    if (newSecZoneName != null && opening.Actuator != null)
+                        comfZone.AddActuator(opening.Actuator, true);
                 }
 
-                // 2. If target opening was occupied, move it to some place where we can find it
-                if (opening.Actuator != null)
-                {
-                    // The occupant is handled the same way as in the Ctrl branch: it is unlinked
-                    // if it is linked, and otherwise removed from its zones and the facade.
-                    var occupant = opening.Actuator;
-                    if (occupant.IsLinked)                                  // place it in the Actuator is has links
-                        occupant.RemoveLink(opening.Floor.Number, opening.Column);
-                    else
-                    {
-                        // 2.1 Remove it from its zones and the facade
-                        var oldGroups = from gr in occupant.Groups
-                                        where gr.Type == GroupType.Comfort || gr.Type == GroupType.Security
-                                        select gr;
-                        foreach (var gr in oldGroups.ToList())
-                            gr.RemoveActuator(occupant, true);
-                        Facade.RemoveActuator(occupant, true);
-                    }
-                }
-
-                // 3. Manage live mover group membership
-                if (actuator.SecurityZone != null)
-                {
-                    // The actuator leaves its previous security zone before it joins the target
-                    // one, and the comfort zone is handled the same way below.
-                    actuator.SecurityZone.RemoveActuator(actuator, true);
-                }
+                // 4. If target opening was occupied, free it
+                ReleaseOccupant(opening);
+
+                // 5. Manage live mover group membership
+                RemoveFromZones(actuator);
                 secZone.AddActuator(actuator, true);
-
-                if (actuator.ComfortZone != null)
-                {
-                    actuator.ComfortZone.RemoveActuator(actuator, true);
-                }
                 comfZone.AddActuator(actuator, true);
+                RemoveZones(emptied);
 
                 // The actuator is taken off the facade, moved to the opening's column and floor
                 // row, and added back. The swap handler uses the same remove, reposition, add
@@ -339,17 +320,16 @@
 
         /// <summary>
         /// Creates a security zone and one comfort zone inside it from the given openings. Both
-        /// names are asked for before anything is created. It returns null, with no change, on an
-        /// empty list, a declined confirmation or a cancelled name. The drop handler relies on that
-        /// null to abort.
-        /// </summary>
-        private Group AddNewSecurityZone(List<Opening> selectedOpenings)
-        {
-            if (selectedOpenings.Count <= 0) return null;
-
-            IEnumerable<Actuator> actuators;
-            IEnumerable<Group> comfZones, secZones;
-            GetSelectionObjects(View.SelectedOpenings, out actuators, out comfZones, out secZones);
+        /// names are asked for before anything is created. It changes nothing on an empty list, a
+        /// declined confirmation or a cancelled name.
+        /// </summary>
+        private void AddNewSecurityZone(List<Opening> selectedOpenings)
+        {
+            if (selectedOpenings.Count <= 0) return;
+
+            IEnumerable<Actuator> actuators;
+            IEnumerable<Group> comfZones, secZones;
+            GetSelectionObjects(selectedOpenings, out actuators, out comfZones, out secZones);
 
             var existingZones = new List<Group>();
             // Collects every comfort or security group whose members are all selected. Example:
@@ -362,14 +342,14 @@
             }
 
             if (existingZones.Count() > 0 && !View.ConfirmRemoveEmptyGroups(existingZones))
-                return null;
+                return;
 
             string name = GetZoneName(GroupType.Security);
-            if (name == null) return null;
+            if (name == null) return;
 
             string comfZoneName = GetZoneName(GroupType.Comfort);
             if (comfZoneName == null)
-                return null;
+                return;
             Group secZone = Facade.CreateSecurityZone(selectedOpenings, name);
             // The comfort zone gets the actuator of each given opening, through Opening.Actuator.
             Facade.CreateComfortZone(secZone, selectedOpenings.Select(o => o.Actuator), comfZoneName);
@@ -382,8 +362,6 @@
 
             View.Facade = Facade;
             ResetEnabledActions();
-
-            return secZone;
         }
 
         /// <summary>
@@ -679,8 +657,9 @@
 
         /// <summary>
         /// Takes every selected actuator off the facade and out of its comfort and security groups.
-        /// Any such group left with no actuators is deleted. Example: comfort zone Z holds only A,
-        /// so unbinding A removes Z.
+        /// Groups that this would leave with no actuators are deleted after confirmation, and a
+        /// refusal changes nothing. Example: comfort zone Z holds only A, so unbinding A asks about
+        /// Z and then removes it.
         /// </summary>
         private void View_UnbindActuatorClicked(IFacadeConfigView sender)
         {
@@ -688,17 +667,18 @@
             IEnumerable<Group> comfZones, secZones;
             GetSelectionObjects(View.SelectedOpenings, out actuators, out comfZones, out secZones);
 
+            // The whole selection is checked at once, because several selected actuators can empty
+            // a zone together.
+            var emptied = FindEmptiedZones(actuators);
+            if (emptied.Count > 0 && !View.ConfirmRemoveEmptyGroups(emptied))
+                return;
+
             foreach (var actuator in actuators)
             {
                 Facade.RemoveActuator(actuator, true);
-                var memberOf = actuator.Groups.Where(gr => gr.Type == GroupType.Comfort || gr.Type == GroupType.Security).ToList();
-                foreach (var gr in memberOf)
-                {
-                    gr.RemoveActuator(actuator, true);
-                    if (gr.Actuators.Count() == 0)
-                        Facade.BuCo.Groups.Remove(gr);
-                }
-            }
+                RemoveFromZones(actuator);
+            }
+            RemoveZones(emptied);
 
             View.Facade = Facade;
             ResetEnabledActions();
@@ -778,8 +758,28 @@
             if (secZone.Type != GroupType.Security)
                 return null;
 
-            Group comfZone = null;
-            int count = secZone.ChildGroups.Count();
+            Group comfZone;
+            string name;
+            if (!ChooseComfortZone(secZone, out comfZone, out name))
+                return null;
+
+            if (comfZone == null)
+                comfZone = Facade.BuCo.CreateGroup(name, GroupType.Comfort, secZone);
+            return comfZone;
+        }
+
+        /// <summary>
+        /// Settles which comfort zone inside secZone to use without changing the model. On success
+        /// either comfZone is an existing zone, or it is null and newName holds the name for one
+        /// that the caller has to create. A null secZone stands for a security zone that does not
+        /// exist yet. Returns false if the user cancels.
+        /// </summary>
+        private bool ChooseComfortZone(Group secZone, out Group comfZone, out string newName)
+        {
+            comfZone = null;
+            newName = null;
+
+            int count = secZone == null ? 0 : secZone.ChildGroups.Count();
             if (count == 1)
             {
                 comfZone = secZone.ChildGroups.FirstOrDefault(g => g.Type == GroupType.Comfort);
@@ -787,17 +787,16 @@
             else if (count > 1)
             {
                 comfZone = View.AskSelectGroupToAddTo(secZone.ChildGroups);
-                if (comfZone == null) return null;
+                if (comfZone == null) return false;
             }
 
             if (comfZone == null)
             {
-                string name = GetZoneName(GroupType.Comfort);
-                if (name == null) return null;
+                newName = GetZoneName(GroupType.Comfort);
                 
-                comfZone = Facade.BuCo.CreateGroup(name, GroupType.Comfort, secZone);
-            }
-            return comfZone;
+                if (newName == null) return false;
+            }
+            return true;
         }
         #endregion
 
@@ -845,6 +844,77 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the comfort and security groups of the actuator. The list is a snapshot, so
+        /// memberships can change while a caller loops over it.
+        /// </summary>
+        private List<Group> GetZones(Actuator actuator)
+        {
+            return actuator.Groups.Where(gr => gr.Type == GroupType.Comfort || gr.Type == GroupType.Security).ToList();
+        }
+
+        /// <summary>
+        /// Returns each zone that would have no members once all the given actuators have left it.
+        /// Zones in targets are skipped, because an actuator is about to join them. This has to be
+        /// called before any membership changes.
+        /// </summary>
+        private List<Group> FindEmptiedZones(IEnumerable<Actuator> leaving, params Group[] targets)
+        {
+            return leaving.SelectMany(a => GetZones(a))
+                          .Except(targets)
+                          .Where(gr => ContainsAllGroupActuators(leaving, gr))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Takes the actuator out of its comfort and security groups. Groups of other types keep it.
+        /// </summary>
+        private void RemoveFromZones(Actuator actuator)
+        {
+            foreach (var gr in GetZones(actuator))
+                gr.RemoveActuator(actuator, true);
+        }
+
+        /// <summary>
+        /// Deletes the given zones from the BuCo.
+        /// </summary>
+        private void RemoveZones(List<Group> zones)
+        {
+            foreach (var gr in zones)
+                Facade.BuCo.Groups.Remove(gr);
+        }
+
+        /// <summary>
+        /// Returns the occupant that ReleaseOccupant would take off the facade. The list is empty
+        /// for a free opening and for a linked occupant, which keeps its zones.
+        /// </summary>
+        private List<Actuator> GetDisplacedActuators(Opening opening)
+        {
+            var displaced = new List<Actuator>();
+            if (opening.Actuator != null && !opening.Actuator.IsLinked)
+                displaced.Add(opening.Actuator);
+            return displaced;
+        }
+
+        /// <summary>
+        /// Frees the opening. A linked occupant only loses its link to this opening and stays
+        /// wherever else it is. An unlinked one is taken out of its zones and off the facade.
+        /// </summary>
+        private void ReleaseOccupant(Opening opening)
+        {
+            var occupant = opening.Actuator;
+            if (occupant == null) return;
+
+            if (occupant.IsLinked)
+            {
+                occupant.RemoveLink(opening.Floor.Number, opening.Column);
+                return;
+            }
+
+            RemoveFromZones(occupant);
+            Facade.RemoveActuator(occupant, true);
+        }
+
+        /// <summary>
         /// Returns true when every member of the group appears in the given actuators. A group with
         /// no actuators returns true, so it is treated as covered and offered for removal.
         /// </summary>
